When a TextBox has an Enter command and its Text is bound with the default update timing, pressing Enter runs the command while the bound property still holds the text from before the typing. The command should be checked and run against what the user has just typed, even if it then declines to run. Bindings that update only on explicit request must stay under their owner's control.

On Enter, the handler fetches the command, asks CanExecute with the TextBox as parameter, and then calls Execute with the same parameter. A command that reads the parameter's Text sees the current characters. A command that reads its own bound property may not, because a TextBox binding writes Text back on lost focus by default, and pressing Enter does not move focus by itself. The stale value also reaches CanExecute, so a command that requires non-empty input can refuse although the box is visibly filled in.

Say the bound property holds "abc" and the user types a "d" before pressing Enter. Today CanExecute and Execute both run with Text equal to "abcd" and the property still "abc". With the pending text written first, both see "abcd" in the property as well. If the binding uses PropertyChanged without a delay, the property is already "abcd" by then, nothing is pending, and the setter should not run a second time.

The fix belongs just before the CanExecute call, since writing between CanExecute and Execute would leave the check working on old data. I could ask every binding to use PropertyChanged instead, but that makes each view remember a detail of this attached command and runs setters on every keystroke. Moving focus away to force the write would disturb the user and raise unrelated focus events. Asking the binding expression to update its source does only what is needed. I test IsDirty first, which also covers a PropertyChanged binding whose Delay has not yet elapsed.

A binding marked Explicit is one whose owner has chosen when to commit, so I leave it alone even when it is dirty. A box with no plain binding on Text yields no binding expression, and the command runs as it does now. If a validation rule rejects the text, the source keeps its old value and the command still runs. I do not block it, because a command may work purely from the TextBox parameter. Two effects are worth knowing: the source is written even if CanExecute then returns false, and a converter or setter that normalises the value may change Text before the command sees it. I confine this to Enter, since a cancelling key should not commit what was typed.

Tests should pin down that a default binding delivers "abcd" to the source before CanExecute is called, not merely before Execute. They should also check that an Explicit binding leaves the source at "abc", that an unbound box still runs its command with the TextBox as parameter, and that a PropertyChanged binding sees no extra setter call on Enter. These need a real TextBox on an STA thread with a key event raised on it.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace DorleZo
@@ -90,6 +91,28 @@
         }
 
         /// <summary>
+        /// 아직 바인딩 소스에 기록되지 않은 Text를 소스에 기록
+        /// - UpdateSourceTrigger가 Explicit인 바인딩은 제외
+        /// </summary>
+        /// <param name="txt"></param>
+        private static void CommitPendingText(TextBox txt)
+        {
+            // Null when Text has no plain binding; there is nothing to write back then.
+            var binding = txt.GetBindingExpression(TextBox.TextProperty);
+
+            if (binding is null || !binding.IsDirty)
+            {
+                return;
+            }
+
+            // An Explicit binding is committed by its owner only.
+            if (binding.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
         /// Enter Key 속성 이벤트 핸들러 추가
         /// </summary>
         /// <param name="sender"></param>
@@ -105,6 +128,10 @@
                 if (_txt is not null)
                 {
                     var temp = TextBoxProperties.GetEnterKeyDown(_txt);
+
+                    // Text is written back on lost focus by default, and Enter does not move the
+                    // focus, so commit it before the command is asked or run.
+                    CommitPendingText(_txt);
 
                     // The TextBox is passed as the parameter to both CanExecute and Execute.
                     if (temp is not null && temp.CanExecute(_txt))
